Plans have a date range, BeginDate to an optional EndDate, but nothing on the plan answers "does this plan apply on this day?" Each caller repeats the date-only, inclusive, open-ended comparison. Comparing raw values also goes wrong, because BeginDate carries a time of day. The plan should answer this itself.

The constructor sets BeginDate to DateTime.Now, so a new plan's begin carries the current time of day, not midnight. EndDate is nullable, and a null EndDate means the plan never ends. Code that wants to know whether a plan runs on a given day has to strip the time from both ends, treat the end as inclusive and handle the null. The server side already does exactly this inline, along the lines of day >= p.BeginDate.Date && (p.EndDate == null || day <= p.EndDate.Value.Date). Anyone who compares the raw DateTime values instead gets wrong answers near the edges of the range.

I want one method on Plan that takes a date and returns whether the plan covers that day. It works at day level: it normalises the argument with .Date and compares it against BeginDate.Date and EndDate.Value.Date, both inclusive, and a null EndDate counts as open-ended. I am making it a method, not a computed property, because a property would be picked up by JSON serialisation and change the stored format. PatrolCount already shows that getters here get serialised. I am not folding IsDeleted or the schedule into the answer. The server's inline check ignores both, and mixing "is the date in range" with "is there a duty that day" would give the method two jobs. GetDutyTimes in the extensions probably already handles the schedule side. The class header comment gets a sentence saying the check exists and ignores the time of day.

Here is an example. A plan is created at 2024-03-05 14:30 with no EndDate, and the caller asks about 2024-03-05 09:00. A naive date >= BeginDate says no, but the new method says yes, because both sides reduce to 2024-03-05. Now take an EndDate of 2024-03-10 00:00 and ask about 2024-03-10 17:00. The naive check fails, but the new method returns true, because the end is inclusive by date. 2024-03-11 returns false, and 2024-03-04 returns false.

Equals and GetHashCode are untouched, and so is every existing member, so callers compile and behave as before. Tests should pin the same-day-earlier-time case, the inclusive end day, the day after the end, the day before the begin, and a null EndDate far in the future.

@@ -4,7 +4,8 @@
  * selects which schedule is meaningful. Equals compares every scalar setting first and then only
  * the schedule that ScheduleType picks. GetHashCode folds in the same scalar fields, so plans that
  * are equal hash alike. Duties are excluded from JSON, and PatrolCount is recomputed from the
- * GetDutyCount extension each time it is read.
+ * GetDutyCount extension each time it is read. CoversDate tells whether a day falls inside the
+ * date range, comparing by date only so the time of day on BeginDate and EndDate is ignored.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Newtonsoft.Json;
@@ -96,6 +97,18 @@
             GeneratedDate = DateTime.Now.SetBeginOfDay();
         }
 
+        /// <summary>
+        /// Returns true when the day of the given date lies between BeginDate and EndDate, both
+        /// compared by date only and both inclusive. A null EndDate leaves the plan open-ended.
+        /// IsDeleted and the schedules are not consulted.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            if (day < BeginDate.Date) return false;
+            return EndDate == null || day <= EndDate.Value.Date;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
